The add-profile list is meant to be sorted the way the user reads it, but its order follows the regional format setting instead of the UI language. When the two differ, names appear out of alphabetical order. Sort them by the UI language's rules.

The list is built by ordering the entries on LocalizedName with a plain OrderBy. The comment above it promises an order that follows the current UI language, but OrderBy without a comparer falls back to the default string comparison, which uses CultureInfo.CurrentCulture. That is the regional format culture, and Windows lets a user set it independently of the display language. The names probably come from a resource lookup driven by CurrentUICulture, so text and order can come from two different cultures.

Take a Swedish UI with US English regional formats and two names, "Ärende" and "Zon". Today the English rules treat Ä as a variant of A, so the result is "Ärende", "Zon". A Swedish reader expects Ä after Z, and with the UI culture's rules the result is "Zon", "Ärende". Where both cultures are the same, the comparison rules are the same as today and the order does not move.

I pass OrderBy a StringComparer created from CultureInfo.CurrentUICulture. An ordinal comparer would be independent of the regional setting, but it would sort by code point, which is no language's alphabet. Changing the thread's CurrentCulture around the sort would reach further than this one list needs. I keep the comparer case-sensitive, because the default culture comparison is too, so culture is the only thing that differs. OrderBy stays stable, so names that compare equal keep their incoming order. CultureInfo needs the System.Globalization import.

One effect reaches beyond the order itself: the dialog preselects the first entry, so with differing cultures another profile type can start out selected. That is right, since the selection should match the top of the list. A test should set CurrentCulture to en-US and CurrentUICulture to sv-SE, and check that the entries are in Swedish order of their LocalizedName. It needs names that the two cultures really sort differently; plain ASCII names such as "RDP" and "VNC" would pass either way.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,9 +79,14 @@
                 }
             }
 
-            // Sorting uses the localized name, not the raw type string, so the order follows what
-            // the user reads in the current UI language.
-            this.AvailableProfiles = profileTypes.OrderBy(profile => profile.LocalizedName).ToList();
+            // Sorting uses the localized name, not the raw type string. A plain OrderBy would
+            // compare by the regional format culture, which can differ from the UI language. The
+            // comparer is therefore built from the UI culture, so the order follows the alphabet
+            // of the language the user reads.
+            var nameComparer = StringComparer.Create(CultureInfo.CurrentUICulture, ignoreCase: false);
+            this.AvailableProfiles = profileTypes
+                .OrderBy(profile => profile.LocalizedName, nameComparer)
+                .ToList();
         }
 
         public class LocalizedProfileTypeInformation
